When a cardholder, cardholder group or credential changes parent, the cardholder browser quietly creates a fresh item under the new parent and takes the old item away from the previous one. Code hosting the browser hears nothing, so a selection or detail pane that still holds the old item points at something no longer in the tree, with no way to find its successor. Let hosts subscribe to a notification saying which entity was re-placed, which items appeared and vanished, and under which parents. Tree behaviour must stay as it is, and nothing should be announced when no placement changed.

The update step in this view already does all the work of re-placing an entity. It has the new parents to serve, it collects the stale placements in replaceParents, it asks the presenter's provider for a browser item, adds that item to the new parent, and finally removes the old item from each stale parent. At the end of that sequence the method knows exactly what happened to the tree, and then it lets all of that knowledge go.

The cause of the gap is that the old and the new placement are two different BrowserItem objects. The addition uses an item fresh from Presenter.Provider.CreateBrowserItem(entity), while the removal takes out parent.Value, the earlier object. Anyone who kept a reference to the earlier one is left with an item that has been removed from its parent. Nothing in the sequence links the two, so a host could only recover by searching the tree again by entity identifier, without knowing when a search is needed.

There is one signal today, the call to OnRelationRemoved(parent.Key). It serves another purpose: it runs once per stale parent so that the parent can refresh itself now that it has one child fewer. It receives the parent only, neither the entity nor the removed item, and the adding side makes no matching call next to AddChild. Stretching it to cover additions would change what it means to whatever already responds to it, so I leave it as it is.

What I want is an event on the view, EntityPlacementChanged, raised once per updated entity after all additions and removals are finished. One event per parent would be simpler to raise, but a host would then receive the new item and the lost item separately and have to pair them up itself. With a single event the arguments describe the whole step, and a host that sees its selected item among the removed ones can look for a successor among the added ones straight away.

For the arguments I use the shape the method already uses. replaceParents maps a parent to the item to be taken from it, which is precisely the removed half of the story. I introduce a matching dictionary, addedItems, mapping a parent to the item created for it. Both are exposed as read-only dictionaries next to the entity. A plain list of parents would be smaller, but it would leave out the items, and the items are what a host holding a selection needs.

Take a cardholder moved from group A to group B, with both groups expanded. Under the present lines B gains a new item, A loses the old one, OnRelationRemoved is called with A, and the host learns nothing. Under the new lines the same calls happen in the same order, and afterwards the event arrives with AddedItems holding one entry, B to the new item, and RemovedItems holding one entry, A to the old item.

Now take the same move with B collapsed. The method deals with expanded parents, and the comment beside AddChild speaks in those terms too, so nothing is created under B. The host gets an event with AddedItems empty and RemovedItems holding A and the old item. That is correct and useful, because the selected item really has gone and no successor exists yet. The documentation on the arguments therefore says that only expanded parents are covered, so that nobody takes an empty AddedItems to mean the entity has no parents.

The opposite case matters as well. If a cardholder joins a second expanded group while staying in the first, AddedItems has one entry and RemovedItems has none. A host that reacts only to the loss of its selected item can ignore this, while one that keeps a count of visible placements can use it. If an update leaves every placement where it was, both counts are 0 and I raise nothing. Without that condition, hosts would be woken by updates in which nothing moved.

Timing is the part to be careful with. The existing comment explains that additions come before removals so that the entity is never absent from every expanded parent partway through. Raising the event between the two loops would show a host the entity in both places at once, and a handler that changed the tree then could disturb removals still to come. Raising it after the removal loop means a handler sees the finished tree, and the dictionaries are no longer being filled or enumerated by the method.

I record the addition directly after AddChild, so an entry exists only for an item that was actually handed to a parent. I assign through the indexer instead of calling Add, because a parent met twice should not turn bookkeeping into an exception. The neighbouring comment says that creation goes through the presenter to apply filtering, and whether that can yield null still has to be checked. I therefore record only a non-null item, which keeps the promise made by the arguments without altering the AddChild call.

The event goes through a protected virtual method, OnEntityPlacementChanged, so a derived view can react or add to it without subscribing to itself. That also fits the OnRelationRemoved naming already used here. With no subscriber the null-conditional invoke does nothing, so a host that ignores the feature sees the same tree operations in the same order. The code that reads CanEscort from this view through the provider is unaffected, since that property stays exactly as it is.

The handler runs synchronously, on whichever thread performs the update, and an exception thrown by a handler travels back into that update. I do not marshal to another thread here: doing so would let the tree change again before the host hears about the earlier step. Updates probably arrive on the interface thread already, given that they manipulate browser items, but that still has to be checked before a host touches controls in its handler. The event documentation states the synchronous behaviour.

One limit is worth stating. The event reports the placements this step makes itself. If the inherited update handling moves items on its own, those moves are not included, and I do not try to infer them by comparing the tree before and after, which would be costly and fragile. For the same reason the summary on the update method now mentions that hosts are told about changed placements, so that a later change to this code keeps the notification in mind.

A test should pin down the A to B move with both expanded: one event, the right entity, the new item under B, the old one under A, and the tree already in its final state when the handler runs. A second should collapse B and expect an empty AddedItems with one removal. A third should join a second group and expect only an addition. The last should send an update that moves nothing and expect no event, since that is the case a careless rewrite would break first.

@@ -12,6 +12,46 @@
 namespace Lantedor.Platform.Windows.Controls
 {
     /// <summary>
+    /// Describes how the items of an entity were re-placed in the cardholder browser.
+    /// Only expanded parents are covered, a collapsed parent builds its children later.
+    /// </summary>
+    public class EntityPlacementChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments.
+        /// </summary>
+        /// <param name="entity">The entity that was re-placed.</param>
+        /// <param name="addedItems">The items that were added, by parent.</param>
+        /// <param name="removedItems">The items that were removed, by former parent.</param>
+        public EntityPlacementChangedEventArgs(
+            IBOEntity entity,
+            IReadOnlyDictionary<BrowserItem, BrowserItem> addedItems,
+            IReadOnlyDictionary<BrowserItem, BrowserItem> removedItems)
+        {
+            Entity = entity;
+            AddedItems = addedItems;
+            RemovedItems = removedItems;
+        }
+
+        /// <summary>
+        /// Gets the entity that was re-placed.
+        /// </summary>
+        public IBOEntity Entity { get; }
+
+        /// <summary>
+        /// Gets the items created for the entity. The key is the parent that received the item.
+        /// Empty when none of the new parents is expanded.
+        /// </summary>
+        public IReadOnlyDictionary<BrowserItem, BrowserItem> AddedItems { get; }
+
+        /// <summary>
+        /// Gets the items that are no longer in the tree. The key is the parent that lost the item.
+        /// Empty when the entity only gained parents.
+        /// </summary>
+        public IReadOnlyDictionary<BrowserItem, BrowserItem> RemovedItems { get; }
+    }
+
+    /// <summary>
     /// Browser for cardholders / Cardholder view
     /// </summary>
     public class EntityBrowserCardholderView : EntityBrowserHierarchicalView
@@ -33,6 +73,17 @@
         /// Determines whether the cardholder can escort another.
         /// </summary>
         public bool? CanEscort { get; set; }
+
+        /// <summary>
+        /// Raised once per updated entity after its items were added to or removed from
+        /// expanded parents.
+        /// </summary>
+        /// <remarks>
+        /// A moved entity gets a new <see cref="BrowserItem"/> under its new parent, so a host that
+        /// holds on to an item, such as the selected one, can use this event to find its successor.
+        /// The handlers are called synchronously by the update, once the tree is in its final state.
+        /// </remarks>
+        public event EventHandler<EntityPlacementChangedEventArgs> EntityPlacementChanged;
 
         /// <summary>
         /// Expand's the user requested filter from the <paramref name="entityTypes"/>
@@ -152,8 +203,23 @@
         }
         #endregion Prefetch
 
+        #region Placement
+
+        /// <summary>
+        /// Raises the <see cref="EntityPlacementChanged"/> event.
+        /// </summary>
+        /// <param name="e">The items that were added and removed for the entity.</param>
+        protected virtual void OnEntityPlacementChanged(EntityPlacementChangedEventArgs e)
+        {
+            EntityPlacementChanged?.Invoke(this, e);
+        }
+
+        #endregion Placement
+
         /// <summary>
         /// Updates the item with the entity's new information.
+        /// When this re-places the entity under other expanded parents,
+        /// <see cref="EntityPlacementChanged"/> is raised.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="update">Information on what was updated.</param>
@@ -185,6 +251,9 @@
                                 parentItems.Add(item);
                     }
 
+                    // Both dictionaries are keyed by parent: the items created for the new parents,
+                    // and the items to take away from the parents that are not valid anymore.
+                    var addedItems = new Dictionary<BrowserItem, BrowserItem>();
                     var replaceParents = new Dictionary<BrowserItem, BrowserItem>();
                     // Every current placement of the entity is compared with the new parent set; a
                     // shared parent is matched once and then removed from the list.
@@ -226,6 +295,9 @@
                             // Additions are done before removals, so the entity is never absent
                             // from every expanded parent partway through the update.
                             parent.AddChild(item);
+                            // Report only a real item, should the filtering give none back.
+                            if (item != null)
+                                addedItems[parent] = item;
                         }
                     }
 
@@ -236,6 +308,14 @@
                         // that it has one child fewer.
                         OnRelationRemoved(parent.Key);
                     }
+
+                    // Raised last, so that the handlers see the finished tree and can pair a removed
+                    // item with the one that takes its place. An update that moved nothing is silent.
+                    if (addedItems.Count > 0 || replaceParents.Count > 0)
+                    {
+                        OnEntityPlacementChanged(
+                            new EntityPlacementChangedEventArgs(entity, addedItems, replaceParents));
+                    }
                 }
             }
 
